When a substitution rule matches, the output keeps only the values its pairs name. An input inside the matched span that no pair mentions is silently lost, a rule with no pairs erases the whole span, and pairs listed out of order reorder the text. Each input consumed by a match should yield exactly one value, in input order: converted where pairs name it, unchanged otherwise. Several pairs on one position should apply in turn, and pairs pointing outside the span should have no effect. This should hold for all three rule kinds, so sequences stop losing or duplicating characters.

All three ResolveActivity overrides share one idea: find a rule whose context matches at position i, run through its pairs, and then move past the inputs the match covers. The trouble is in how the middle step produces output. Each pair reads one input, sends it through a StreamProvider and adds the result straight to l_outList. The output of a match is therefore a list of pair results, not a rewritten copy of the span, although the match consumes the whole span.

That goes wrong as soon as the pairs do not line up one to one with the inputs. The comment in StoreContext says as much: a match can emit any number of values, including none. The class comment at the top promises that other inputs pass through unchanged, and an input that sits inside a matched span but is named by no pair is exactly such an input. It is neither mapped nor copied, because l_found is set and the fallback copy no longer applies to it.

A concrete case for StoreContext: the input is 10, 20, 30, the rule found for 10 has ShowXmlFile holding just 20, both other contexts are empty, and OpenDialog is the single pair (1, 4). Suppose mapper 4 turns 20 into 99 and no rule applies to 30. The present lines start at i = 0, add 99 for the pair, skip the lookahead and then copy 30, so the result is 99, 30. The 10 is gone. With the span rewritten in place, the slots start as 10, 20, slot 1 becomes 99, and the result is 10, 99, 30.

The same input with an empty pair list is worse. Today the loop body never runs, the span is still treated as handled, and only 30 survives. A rule that matches and asks for no conversion should mean that these inputs stay as they are, so 10, 20, 30 is the only sensible answer. Order is affected as well: pairs listed as (1, 4) and then (0, 3) emit the converted second input before the converted first one, although the positions say plainly where each value belongs.

My approach is to copy the matched inputs into a small array, let each pair read and write its own slot, and append the whole array once the pairs are done. For StoreContext and AssemblyContext the array has ShowXmlFile.Length + 1 slots, the current input plus the lookahead. For ReferenceConverter it has previousWindow.Length slots, since its span starts at input i itself. The copy cannot run off the input, because a match is only reached when every span position has been compared against an existing input.

I consider keeping the append-per-pair scheme and adding the unnamed inputs afterwards, but that needs a record of which positions are covered and still gives the wrong order when pairs are not sorted. Sorting the pairs first would repair the order but would lose the sequence in which they are meant to run. Writing into slots solves both without extra bookkeeping, and the existing pair loops and index checks stay largely as they are.

Two pairs on the same position need a decision. Today they produce two outputs from one input, each mapped from the raw value. With slots, the second pair maps whatever the first one leaves behind, and one value comes out. I prefer that because it keeps the rule that one consumed input gives one value, and it makes the list order meaningful. If the first mapper turns 20 into 99 and the second turns 99 into 7, the slot ends at 7. Anyone who uses repeated pairs to expand one input into several values would notice the difference, so I state it in the comment beside the StoreContext loop.

ReferenceConverter has one more flaw in the same place. Its guard only rejects a pair when i plus the position reaches the end of the input, so a position after the span but still inside the input is accepted. Take a span of length one, the input 10, 30 and the pairs (0, 1) and (1, 2), where mapper 1 turns 10 into 11 and mapper 2 turns 30 into 77. The present code emits 11, 77 and then visits 30 again, giving 11, 77, 30 if no match starts there. Comparing the position with the span length drops the stray pair, and the result is 11, 30.

The other two overrides already skip an index below zero or above ShowXmlFile.Length, which is exactly the range of the new array, so their checks stay untouched. In ReferenceConverter the mask with 0x7F keeps the position from being negative, so a single upper bound is enough. The mask itself stays, as does the way mapper entries are found and cast. A skipped pair still never touches InsertPartition, which matters because NetworkQueue builds its subtables with a null CommandSet.

In StoreContext the value read changes source, from ShowXmlFile at the index minus one to the slot, but for the first pair on a position it is the same number, since the lookahead has just been matched by equality. In AssemblyContext the patterns hold ids, so the slots must come from the raw inputs, and copying from keywordsID gives precisely that.

Several comments become wrong and have to follow: the class comment on matches, the remark that the list capacity is only a hint, the statement that a match can emit any number of values, and the description of the ReferenceConverter pairs as two ints per output. I also want the OpenDialog summary there to say what a position counts from. Nothing in how records are read from the stream needs to change, and no member that other files use gets a new signature. Callers of ResolveActivity that depend on shortened results are improbable, but that still has to be checked.

Tests should pin each rule kind with a span of at least two inputs: one pair on the second position only, no pairs at all, pairs in reverse order, and two pairs on the same position. ReferenceConverter also needs a pair pointing just beyond its span with more input following. In every one of these cases the output length should equal the input length. A rule whose pairs cover each position once, in ascending order, should give the same values as today, which guards the ordinary case.

@@ -3,9 +3,11 @@
  * sequences. ViewDictionary.UpdateXmlFile peeks a leading type tag and hands the record to one of
  * three readers: 0 StoreContext, 1 AssemblyContext, 2 ReferenceConverter. It then stores the
  * shared CommandSet on the result. Each ResolveActivity walks the input and tests the context
- * before and after each position. Where a rule matches, it emits values mapped through
- * StreamProvider entries in InsertPartition.PrintMemory.RemoveSelection; other inputs pass through
- * unchanged. Because only UpdateXmlFile sets InsertPartition, a searcher built by a subclass
+ * before and after each position. Where a rule matches, the inputs it consumes are copied to a
+ * span, and the rule's pairs rewrite single positions of that span through StreamProvider entries
+ * in InsertPartition.PrintMemory.RemoveSelection. Positions no pair names, and inputs outside any
+ * match, pass through unchanged, so each input yields one value in input order.
+ * Because only UpdateXmlFile sets InsertPartition, a searcher built by a subclass
  * reader alone has none for ResolveActivity to use.
  */
 namespace GARSALIX.Applications.PDFXplorer
@@ -211,7 +213,7 @@
         /// </summary>
         internal override ushort[] ResolveActivity(params ushort[] keywordsID)
         {
-            // Capacity is only a hint; a match can emit more or fewer values than it consumes.
+            // The capacity fits the result: a match emits as many values as it consumes.
             System.Collections.Generic.List<ushort> l_outList = new System.Collections.Generic.List<ushort>(keywordsID.Length);
 
             bool l_found;
@@ -283,10 +285,13 @@
 
                                 if (k == l_searcher.EditBuilder.Length)
                                 {
-                                    // OpenDialog holds (resource index, mapper index) pairs. Each
-                                    // valid pair adds one output, so a match can emit any number
-                                    // of values, including none.
+                                    // OpenDialog holds (resource index, mapper index) pairs. The
+                                    // span is the current input plus the lookahead. Each valid
+                                    // pair rewrites one slot of it, so inputs that no pair names
+                                    // keep their value and their place.
                                     int[] l_refreshStub2 = l_searcher.OpenDialog;
+                                    ushort[] l_span = new ushort[l_searcher.ShowXmlFile.Length + 1];
+                                    System.Array.Copy(keywordsID, i, l_span, 0, l_span.Length);
 
                                     for (k = 0; k + 1 < l_refreshStub2.Length; k += 2)
                                     {
@@ -297,16 +302,18 @@
                                             continue;
                                         }
 
-                                        // Index 0 is the current input and index r is
-                                        // ShowXmlFile[r-1], which equals input i+r after the
-                                        // lookahead matched. An index above ShowXmlFile.Length was
-                                        // skipped just above.
-                                        int l_input = (l_resID == 0 ? keywordsID[i] : l_searcher.ShowXmlFile[l_resID - 1]);
+                                        // Index 0 is the current input and index r is input i+r.
+                                        // Pairs run in list order, so a second pair on the same
+                                        // index maps the value the first one left there. An index
+                                        // above ShowXmlFile.Length was skipped just above.
+                                        int l_input = l_span[l_resID];
                                         // The mapper entry is cast with as, so it must be a
                                         // StreamProvider for EditView to be called.
                                         l_input = (int)(ushort)((InsertPartition.PrintMemory.RemoveSelection[l_id] as StreamProvider).EditView((ushort)l_input));
-                                        l_outList.Add((ushort)l_input);
+                                        l_span[l_resID] = (ushort)l_input;
                                     }
+
+                                    l_outList.AddRange(l_span);
 
                                     l_found = true;
                                     // Skips the consumed lookahead so those inputs are not copied
@@ -585,7 +592,12 @@
 
                                     if (k == l_searcher.EditBuilder.Length)
                                     {
+                                        // Patterns hold ids, so the span is filled with the raw
+                                        // inputs. The lookahead match guarantees that i +
+                                        // ShowXmlFile.Length is inside the input.
                                         int[] l_refreshStub2 = l_searcher.OpenDialog;
+                                        ushort[] l_span = new ushort[l_searcher.ShowXmlFile.Length + 1];
+                                        System.Array.Copy(keywordsID, i, l_span, 0, l_span.Length);
 
                                         for (k = 0; k + 1 < l_refreshStub2.Length; k += 2)
                                         {
@@ -596,13 +608,14 @@
                                                 continue;
                                             }
 
-                                            // Patterns hold ids, so the raw input at i + resID is
-                                            // emitted. The lookahead match guarantees that i +
-                                            // ShowXmlFile.Length is inside the input.
-                                            int l_input = keywordsID[i + l_resID];
+                                            // Pairs rewrite their slot in list order; slots that
+                                            // no pair names keep the raw input.
+                                            int l_input = l_span[l_resID];
                                             l_input = (int)(ushort)((InsertPartition.PrintMemory.RemoveSelection[l_id2] as StreamProvider).EditView((ushort)l_input));
-                                            l_outList.Add((ushort)l_input);
+                                            l_span[l_resID] = (ushort)l_input;
                                         }
+
+                                        l_outList.AddRange(l_span);
 
                                         l_found = true;
                                         // Skips the inputs consumed by the lookahead; the break
@@ -702,7 +715,8 @@
         private int[] categoryInitialized;
 
         /// <summary>
-        /// Flat (position, mapper index) pairs; only the low 7 bits of each are used.
+        /// Flat (position, mapper index) pairs; only the low 7 bits of each are used. The position
+        /// counts from the first input of the span, and a pair outside the span is ignored.
         /// </summary>
         internal int[] OpenDialog
         {
@@ -721,7 +735,7 @@
             ReferenceConverter l_searcher = new ReferenceConverter();
 
             // Header layout: tag, then three (count, offsets) lists, then an output pair count.
-            // The pair values are read as ints, two per output, so the array holds twice that
+            // The pair values are read as ints, two per pair, so the array holds twice that
             // count.
             l_searcher.lastWindow = ViewFactory.AllocateOptions(keywordsID, ref l_searcher.logToken);
             ushort l_res2_size = ViewFactory.AllocateOptions(keywordsID, ref l_searcher.logToken);
@@ -833,23 +847,30 @@
                         }
                         if (l_searcherIndex == this.previousId.Length)
                         {
+                            // The span starts as a copy of the matched inputs. Pairs rewrite their
+                            // slot in list order; slots that no pair names keep the input.
+                            ushort[] l_span = new ushort[this.previousWindow.Length];
+                            System.Array.Copy(keywordsID, i, l_span, 0, l_span.Length);
+
                             for (l_searcherIndex = 0; l_searcherIndex < this.categoryInitialized.Length; l_searcherIndex += 2)
                             {
                                 // Masking keeps the low 7 bits, e.g. 0x81 gives 1. The position
                                 // selects input i + position and the id selects the mapper.
                                 int l_resourcePos = this.categoryInitialized[l_searcherIndex] & 0x7F;
                                 int l_resourceID = (this.categoryInitialized[l_searcherIndex + 1]) & 0x7F;
-                                // A pair pointing past the end of the input emits nothing, so the
-                                // output can be shorter than the pair list.
-                                if (i + l_resourcePos >= keywordsID.Length)
+                                // A pair pointing past the span is skipped: the inputs there are
+                                // not consumed by this match and are visited on their own later.
+                                if (l_resourcePos >= l_span.Length)
                                 {
                                     continue;
                                 }
 
-                                int l_input = keywordsID[i + l_resourcePos];
+                                int l_input = l_span[l_resourcePos];
                                 l_input = (int)(ushort)((InsertPartition.PrintMemory.RemoveSelection[l_resourceID] as StreamProvider).EditView((ushort)l_input));
-                                l_outList.Add((ushort)l_input);
+                                l_span[l_resourcePos] = (ushort)l_input;
                             }
+
+                            l_outList.AddRange(l_span);
 
                             l_found = true;
                             // Moves i to the span's last input so the loop increment lands just
